TCPPort, BaudRateIndex and SelectedThemeIdx accept any integer. A port of 70000 or an index of -1, which a list with no selection yields, becomes the current setting and is saved with the other options, so the bad value returns at the next start. A value that can never be right, meaning a port outside 1 to 65535 or a negative index, should leave the current setting as it was, and bound views should still be told so they can show the kept value. An options file that already holds such a value must still load.

The three setters involved are all one-liners: store whatever arrives, then raise PropertyChanged. Nothing asks whether the number can mean anything. For the indexes the comment admits it outright, saying they are plain indexes, 0 by default, with no range check. The port setter has no remark at all, but it behaves the same way.

That matters because this object is more than view state. The options are written and read with XmlSerializer, so a wrong number outlives the session in which it was entered. The index case is easy to reach: -1 is what a WPF selector reports when nothing is selected, for instance while its item list is being refilled, and a two-way binding would push that straight into BaudRateIndex or SelectedThemeIdx. Whatever later uses the index to pick a baud rate or a theme then probably fails, or picks nothing. For the port, 70000 simply does not fit in the 16 bits TCP has for it, so any attempt to connect with it has to fail.

I want the check in the setters because every route passes through them: a bound view, the communication options screen, and deserialization alike. Checking only in the screens would leave a file that already holds a bad number untouched. StTimerShell.TimerOptions is filled from ReadOptions for TimerSpecificOptions, so whatever the file says lands in these same properties.

Throwing ArgumentOutOfRangeException is the obvious alternative, and I decide against it. An exception from a setter during deserialization makes XmlSerializer fail the whole read, so one stray -1 would cost the user every other saved option. Clamping is the other candidate, but turning 70000 into 65535 invents a port nobody chose, and turning -1 into 0 silently switches a user on index 3 to the first entry. Keeping the current value is the only response that makes nothing up.

Take SelectedThemeIdx at 3 and an assignment of -1. Today the property reads -1 afterwards and that is what gets saved; with the check it still reads 3. Take TCPPort at 80 and an assignment of 70000: today it reads 70000, with the check it stays 80. An assignment of 8080 gives 8080 both before and after. When a file holds a BaudRateIndex of -1, the freshly built object starts at 0, the stored value is ignored, and the user ends up with 0 and the rest of the file intact.

I keep the notification unconditional. Every setter here raises PropertyChanged with its own name, and a refused value is exactly when a bound view needs to read the property again, since it may be displaying the number that was just turned down. It also means that the number of events per assignment stays what it is today, so no subscriber sees a difference there.

For the port the limits are 1 and 65535, both inclusive. Zero is refused because it is not a port one can connect to. The communication options screen compares its own copy of TCPPort with the number typed, so a refused port keeps differing from the text, which is right: that entry has not been taken over. For the indexes I only check the lower end. How many baud rates or themes exist is decided elsewhere, and a fixed upper limit here would go wrong as soon as a list grows; the comment should say that this part remains the job of whoever owns the list. It still has to be checked that no caller assigns -1 on purpose to mean no theme, though that is unlikely with 0 as the default.

Tests should pin the edges: ports 1 and 65535 are stored, while 0, -1 and 65536 leave the previous port in place. For both indexes, 0 and a positive number are stored and -1 is ignored. Each refused assignment should still raise one PropertyChanged with the right name. A last test should read options XML with a port of 70000 and an index of -1 and confirm that it loads, with the other values from the file preserved. Element names and types do not change, so existing files stay readable.

@@ -3,7 +3,8 @@
  * CommWithTimerOptions are Notifier objects with fixed defaults. TimerSpecificOptions derives from
  * XmlOptions, so it can be written and read with XmlSerializer; it owns one of each group plus a
  * baud-rate index and a theme index. Every property setter raises PropertyChanged with its own
- * name, so bound settings views refresh.
+ * name, so bound settings views refresh. TCPPort and the two indexes ignore a value that can never
+ * be valid and keep the current one, so that such a value is not saved with the options.
  */
 using System;
 using System.Xml;
@@ -109,10 +110,22 @@
       set { m_TCPMask = value; OnPropertyChanged("TCPMask"); }
     }
 
+    /// <summary>
+    /// A value outside MinTCPPort to MaxTCPPort is ignored and the current port stays. It does not
+    /// throw, because an exception here would make XmlSerializer reject the whole options file.
+    /// PropertyChanged is raised either way, so a bound view can show the port that was kept.
+    /// </summary>
     public int TCPPort
     {
       get { return m_TCPPort; }
-      set { m_TCPPort = value; OnPropertyChanged("TCPPort"); }
+      set
+      {
+        if (value >= MinTCPPort && value <= MaxTCPPort)
+        {
+          m_TCPPort = value;
+        }
+        OnPropertyChanged("TCPPort");
+      }
     }
 
     #region Private member
@@ -121,6 +134,10 @@
     private string m_TCPAddress;
     private string m_TCPMask;
     private int m_TCPPort;
+
+    // Port 0 is reserved and cannot be connected to; 65535 is the largest 16-bit port number.
+    private const int MinTCPPort = 1;
+    private const int MaxTCPPort = 65535;
     #endregion
   }
       
@@ -155,19 +172,35 @@
     }
 
     /// <summary>
-    /// BaudRateIndex and SelectedThemeIdx are plain indexes, 0 by default, with no range check
-    /// here.
+    /// BaudRateIndex and SelectedThemeIdx are plain indexes, 0 by default. A negative value, such
+    /// as the -1 of a list without a selection, is ignored and the current index stays;
+    /// PropertyChanged is raised either way. The upper end is not checked here, because the
+    /// length of the lists is not known to this class.
     /// </summary>
     public int BaudRateIndex
     {
       get { return m_BaudRateIndex; }
-      set { m_BaudRateIndex = value; OnPropertyChanged("BaudRateIndex"); }
+      set
+      {
+        if (value >= 0)
+        {
+          m_BaudRateIndex = value;
+        }
+        OnPropertyChanged("BaudRateIndex");
+      }
     }
 
     public int SelectedThemeIdx
     {
       get { return m_SelectedTheme; }
-      set { m_SelectedTheme = value; OnPropertyChanged("SelectedThemeIdx"); }
+      set
+      {
+        if (value >= 0)
+        {
+          m_SelectedTheme = value;
+        }
+        OnPropertyChanged("SelectedThemeIdx");
+      }
     }
     #endregion
 
